The activity precedence writer can only be handed one precedence at a time. Someone saving a set of them has to loop, and each outermost call empties the queue before the next begins, so any precedence reached while writing the first lands between the first and second of the set. Let a caller hand over a whole set in one call and get its records one after another in the given order, with anything reached along the way following them. A set that fails while being read should write nothing. Writing a single precedence must produce exactly what it does today.

Today Write raises writeNestCount, adds its item to itemsToWrite and, if the count is exactly 1, loops until the list is empty. A Write reached from inside DoWrite sees a higher count, so it only leaves its item behind for the running loop. That handles circular references well, but it makes the unit of work a single precedence: by the time the outermost call returns, everything that was queued has already gone out.

That matters as soon as someone has several to save. Take precedences A and B, where writing A reaches a third, C. Calling Write for A and then for B gives the order A, C, B, because C is drained inside the first call, before B has been queued at all. Whoever reads the data back cannot assume that the first two records are the two that were passed in. No ordering of the calls from outside cures this, since the queue is private and the drain starts with the first item.

The mechanism to fix it is already here: queue the whole set first, then drain once. I add WriteAll, which takes a sequence and a ValueWriter, and move the counting and the loop into a private method, WriteQueuedItems, that both entry points share. With A and B passed together the queue holds A, B before anything is written; C joins behind them while A is being written, and the output is A, B, C. I prefer a separate name to another Write overload, because a bare null argument would then fit both signatures and stop compiling. Having WriteAll simply call Write in a loop would be shorter, but from the outside it would reproduce the A, C, B order it is meant to avoid.

The sequence may be lazy, and reading it may throw halfway. If I queued items as they arrived, a failure after the first would leave that one in the queue, and the next unrelated Write would put it out ahead of its own item. So WriteAll copies the sequence into a list before it touches the queue. A null sequence fails in that same copy, with the list constructor's ArgumentNullException, and an empty one queues nothing and writes nothing. Called from inside DoWrite, WriteAll behaves like a nested Write: the items line up together and the outer loop reaches them later.

A batch also changes how long the queue gets. Removing index 0 of a List shifts every remaining element, which is harmless with one or two waiting but means moving 999 entries for the first of a thousand. Queue<ActivityPrecedence> has the same first-in, first-out behaviour without that shifting, and it comes from the namespace that List does. The field is private, so its type is free to change.

For single items nothing moves. Write on A alone still gives A, then C, under the same test on the count, and the record layout in DoWrite is not involved. WriteAll writes no count of its own, so a reader has to learn the length some other way; adding a prefix here would be inventing a format. If DoWrite throws, the count still stays raised, as it does now, and I leave that alone. ValueWriter constructs this writer and assigns its dataWriter, both of which keep working, but it will probably need a method of its own to pass a set through.

A test should pin the order for a set whose first member reaches another precedence, compare the bytes of a one-item set with those of a plain Write, and check that an empty set leaves the stream untouched. It should also pass a sequence that throws after its first item, then write something else and confirm that only the latter appears.

@@ -1,7 +1,8 @@
 /*
  * Serialises activity precedences using the same queue and nesting counter as
- * ActivityDateRangeWriter: the outermost Write drains the queue, and nested calls only enqueue.
- * dataWriter must be assigned before the first Write.
+ * ActivityDateRangeWriter: the outermost call drains the queue, and nested calls only enqueue.
+ * WriteAll queues a whole set before draining, so the records of the set follow one another.
+ * dataWriter must be assigned before the first Write or WriteAll.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,25 +15,44 @@
     // Immediate properties
     public System.IO.BinaryWriter dataWriter;
     
-    // List of items to write
-    private List<ActivityPrecedence> itemsToWrite = new List<ActivityPrecedence>();
+    // Items waiting to be written, first in, first out
+    private Queue<ActivityPrecedence> itemsToWrite = new Queue<ActivityPrecedence>();
     
     // Avoids infinitely recursive calls to "Write" when processing circular references.
     int writeNestCount;
     
     public void Write(ActivityPrecedence item, ValueWriter writer) 
     {
+      itemsToWrite.Enqueue(item);
+      WriteQueuedItems(writer);
+    }
+    
+    /// <summary>
+    /// Writes the given items one after another, in order. Precedences reached while writing them
+    /// come after the last of the set. No item count is written.
+    /// </summary>
+    public void WriteAll(IEnumerable<ActivityPrecedence> items, ValueWriter writer)
+    {
+      // Read to the end first, so that a sequence which throws leaves nothing in the queue.
+      var batch = new List<ActivityPrecedence>(items);
+      foreach (var item in batch)
+      {
+        itemsToWrite.Enqueue(item);
+      }
+      WriteQueuedItems(writer);
+    }
+    
+    private void WriteQueuedItems(ValueWriter writer)
+    {
       writeNestCount++;
-      itemsToWrite.Add(item);
       
-      // Only the outermost call loops; a Write reached from inside DoWrite sees a count above one
-      // and leaves its item for this loop to write later.
+      // Only the outermost call loops; a call reached from inside DoWrite sees a count above one
+      // and leaves what it queued for this loop to write later.
       if (writeNestCount == 1)
       {
         while (itemsToWrite.Count > 0)
         {
-          var popped = itemsToWrite[0];
-          itemsToWrite.RemoveAt(0);
+          var popped = itemsToWrite.Dequeue();
           DoWrite(popped, writer);
         }
       }
